The example pays only one boleto per run. It reads the first typed line on the command line, silently ignores any others, and still reports success, so someone passing three bills gets a remittance for one. It should accept one typed line per argument, print the details of every bill, and write a single remittance paying them all. Bills of the paying bank and bills of other banks must go in separate lots, with record numbers, counts and totals that match the contents. If any line is rejected, no remittance should be written. A run with one bill, or with none, must behave as it does today.

Main looks at args[0] and nothing else. With no argument it hands null to RepresentacaoNumericaDeBoleto and lets that constructor decide, and with two or more arguments the extra ones are never touched. The run then prints one bill, writes the file and returns 0, so whoever passed several bills has no sign that most of them were left out.

The cause goes deeper than the argument handling, because Remessa is built around a single bill. It takes one CodigoDeBarrasDeBoleto, picks one payment form from its bank code, and fills in the rest with literals: lot 1, record 1, SeuNumero "1/1", four records in the lot trailer, one lot and six records in the file trailer. The comment above the lot says outright that the trailer's count and total are not computed from TitulosEmCobranca. Looping in Main alone would therefore give either several separate files or a file whose trailers are wrong.

The payment form decides the structure. FormaDePagamento sits in the lot header, not on the title, so a lot can only hold bills of one form. The present code already distinguishes the paying bank's own titles, form 30, from other banks' titles, form 31. With a mixed list I need up to two lots, and the natural split is the same comparison of the padded bank code with itau.Codigo that chooses the form now.

I group on the boolean result of that comparison and not on the FormaDePagamentoItauVO value. Grouping on the value would depend on how that type defines equality, which I would have to check first, while a boolean key needs no such assumption. The form is then chosen from the key inside the header. GroupBy yields groups in order of first appearance and keeps the order inside each one, so the first bill given always lands in lot 1 as record 1.

I considered one lot per bill, which would let most literals stand. It would satisfy the form rule, but it gives a header and a trailer to every bill and makes a poor example of a list property such as TitulosEmCobranca. Grouping shows the intended shape of the data and needs little more code, since the lot initializer can sit in a Select at the same indentation.

The numbers then have to follow. The lot code comes from the group's position and goes into the header, every title and the trailer. NumeroDoRegistro restarts at 1 in each lot. SeuNumero becomes lot and record joined by a slash, which stays "1/1" for a lone bill and is distinct for each title in the file. That matters because it is probably the reference the company uses to match the bank's reply to a payment.

For the lot trailer, the literal 4 for one title has to be a header, a trailer and two records for the title; the second is probably the one that carries the payee and final beneficiary identification. So the count is 2 + 2 * n. The file trailer's 6 is those four plus the file's own header and trailer, so it becomes 2 plus the sum of the lot counts. ValorDosPagamentos is the sum of the group's values. I should confirm against the serializer that each title really does produce two lines.

Take one bill of bank 341 worth 150.00. Today it gives lot 1 with form 30, SeuNumero "1/1", four records, a total of 150.00, then one lot and six records in the file. The new expressions give 2 + 2 * 1 = 4, a sum of 150.00, one lot and 2 + 4 = 6, so the file content is the same apart from the clock.

Now take three arguments: bank 341 for 150.00, bank 1 for 80.50, and bank 341 for 49.50. Today the result is identical to the previous case and the other 130.00 is dropped. Afterwards lot 1 has form 30 with titles "1/1" and "1/2", six records and a total of 199.50. Lot 2 has form 31 with title "2/1", four records and 80.50. The file trailer says two lots and 2 + 6 + 4 = 12 records.

For errors, I convert every argument before printing anything. If the third line is rejected by a constructor, the catch prints its message and returns 1, with no bill details and no remittance before it. With no arguments I pass a list holding a single null, so the constructor still receives exactly what it receives now. The blank line after the details is printed once per bill, which for one bill leaves the output as it is. I do not look for the same line given twice; it would be paid twice, and refusing it is a separate decision.

A test should pin the single-bill file first, then the mixed case above: lot order, forms, record numbers, the three SeuNumero values, both lot totals and the file count of 12. It should also cover two bills of the same form staying in one lot, and a bad line after a good one writing no remittance. The comments that speak of one bill and of literal counts must change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
-// The library's example: reads a boleto typed line ("linha digitável") and writes the Itaú (SISPAG) remittance
-// file that pays it from one company account, as the application does, with no data layer.
+// The library's example: reads boleto typed lines ("linha digitável") and writes the Itaú (SISPAG) remittance
+// file that pays them from one company account, as the application does, with no data layer.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Constants.VO;
 using DataTransfer.DTO;
 using Domain.Financeiro;
@@ -12,13 +13,13 @@
 {
 	/// <summary>
 	/// Entry class of the example. Main drives the run and Remessa builds the payment file in
-	/// memory, so the only inputs are the command-line argument and the current clock.
+	/// memory, so the only inputs are the command-line arguments and the current clock.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// Reads the typed line from the first argument, prints the bill's bank, due date, value
-		/// and barcode, then writes the serialized remittance. Returns 0 on success, or 1 after
+		/// Reads one typed line from each argument, prints each bill's bank, due date, value
+		/// and barcode, then writes the one remittance that pays them. Returns 0 on success, or 1 after
 		/// printing the message of any exception thrown along the way.
 		/// </summary>
 		public static int Main(string[] args)
@@ -28,17 +29,21 @@
 			Console.OutputEncoding = new System.Text.UTF8Encoding(false);
 			try
 			{
-				// With no argument, null is passed to the constructor, which decides what that
-				// means; anything it throws lands in the catch below.
-				var representacao = new RepresentacaoNumericaDeBoleto(args.Length > 0 ? args[0] : null);
-				var codigoDeBarras = new CodigoDeBarrasDeBoleto(representacao);
-				Console.WriteLine($"Banco:              {codigoDeBarras.CodigoDoBancoFavorecido:000}");
-				Console.WriteLine($"Vencimento:         {codigoDeBarras.DataDeVencimento:dd/MM/yyyy}");
-				Console.WriteLine($"Valor:              {codigoDeBarras.Valor:0.00}");
-				Console.WriteLine($"Código de barras:   {codigoDeBarras.Codigo}");
-				Console.WriteLine();
+				// Every line is converted before anything is printed, so a bad one leaves no partial
+				// output. With no argument, a single null is passed to the constructor, which decides
+				// what that means; anything it throws lands in the catch below.
+				var linhas = args.Length > 0 ? args : new string[] { null };
+				var boletos = linhas.Select(linha => new CodigoDeBarrasDeBoleto(new RepresentacaoNumericaDeBoleto(linha))).ToList();
+				foreach (var codigoDeBarras in boletos)
+				{
+					Console.WriteLine($"Banco:              {codigoDeBarras.CodigoDoBancoFavorecido:000}");
+					Console.WriteLine($"Vencimento:         {codigoDeBarras.DataDeVencimento:dd/MM/yyyy}");
+					Console.WriteLine($"Valor:              {codigoDeBarras.Valor:0.00}");
+					Console.WriteLine($"Código de barras:   {codigoDeBarras.Codigo}");
+					Console.WriteLine();
+				}
 				// Write, not WriteLine, so nothing is added after the serializer's own output.
-				Console.Write(new RemessaDePagamentosItauSerializer().Serializa(Remessa(codigoDeBarras)));
+				Console.Write(new RemessaDePagamentosItauSerializer().Serializa(Remessa(boletos)));
 				return 0;
 			}
 			catch (Exception ex)
@@ -48,42 +53,40 @@
 			}
 		}
 
-		// One Itaú lot of one bill, paid today from the company's account (made-up company, agency and account).
-		static R Remessa(CodigoDeBarrasDeBoleto boleto)
+		// One lot for each payment form among the bills, all paid today from the company's account (made-up company, agency and account).
+		static R Remessa(List<CodigoDeBarrasDeBoleto> boletos)
 		{
 			var itau = Constants.Constants.Bancos.Itau;
 			// The bank code is padded to three digits before it is compared with Itaú's "341".
 			// Code 341 gives form 30, titles of the bank itself; code 1 becomes "001" and gives
 			// form 31, titles of other banks.
-			var forma = boleto.CodigoDoBancoFavorecido.ToString("000") == itau.Codigo ? FormaDePagamentoItauVO.TitulosProprioBanco : FormaDePagamentoItauVO.TitulosOutrosBancos;
-			// Lot 1 holds the single title. The lot trailer's record count and total are literals
-			// set for that one title and are not computed from TitulosEmCobranca.
-			var lote = new R.LoteDeTitulos
+			// The form belongs to the lot header, so the bills are split by it. Lots are numbered
+			// from 1 in order of first appearance, and so are the titles inside each lot.
+			var lotes = boletos.GroupBy(boleto => boleto.CodigoDoBancoFavorecido.ToString("000") == itau.Codigo).Select((grupo, indiceDoLote) => new R.LoteDeTitulos
 			{
 				Cabecalho = new R.LoteDePagamentos.CabecalhoDeLote
 				{
-					CodigoDoBanco = 341, CodigoDoLote = 1, TipoDeRegistro = 1, TipoDeOperacao = "C", TipoDePagamento = 20, FormaDePagamento = forma.Codigo,
+					CodigoDoBanco = 341, CodigoDoLote = indiceDoLote + 1, TipoDeRegistro = 1, TipoDeOperacao = "C", TipoDePagamento = 20, FormaDePagamento = (grupo.Key ? FormaDePagamentoItauVO.TitulosProprioBanco : FormaDePagamentoItauVO.TitulosOutrosBancos).Codigo,
 					VersaoDoLayout = itau.VersaoDoLayoutDoLoteDePagamentos, TipoDeInscricaoDaEmpresa = 2, InscricaoDaEmpresa = "12345678000190",
 					CodigoDaAgencia = 1234, NumeroDaContaCorrente = 56789, DigitoVerificadorDaConta = "0", NomeDaEmpresa = "FAZENDA BOA VISTA LTDA",
 					FinalidadeDoLote = string.Empty, Historico = string.Empty, EnderecoDaEmpresa = "RUA DAS PALMEIRAS", NumeroDoLocal = 100,
 					ComplementoDoEndereco = string.Empty, NomeDaCidade = "SORRISO", Cep = 78890000, SiglaDoEstado = "MT"
 				},
-				TitulosEmCobranca = new List<R.LoteDeTitulos.TituloEmCobranca>
-				{
+				TitulosEmCobranca = grupo.Select((boleto, indiceDoTitulo) =>
 					new R.LoteDeTitulos.TituloEmCobranca
 					{
-						// Segment J, record 1 of lot 1. The payment value equals the nominal
-						// value, and the payment date is today.
-						CodigoDoBanco = 341, CodigoDoLote = 1, TipoDeRegistro = 3, NumeroDoRegistro = 1, Segmento = "J", NomeDoFavorecido = "FORNECEDOR DE INSUMOS SA",
+						// Segment J. SeuNumero is lot/record, so no two titles of the file share it.
+						// The payment value equals the nominal value, and the payment date is today.
+						CodigoDoBanco = 341, CodigoDoLote = indiceDoLote + 1, TipoDeRegistro = 3, NumeroDoRegistro = indiceDoTitulo + 1, Segmento = "J", NomeDoFavorecido = "FORNECEDOR DE INSUMOS SA",
 						DataDeVencimento = boleto.DataDeVencimento, ValorNominalDoTitulo = boleto.Valor, DataDePagamento = DateTime.Today, ValorDoPagamento = boleto.Valor,
-						SeuNumero = "1/1", CodigoDeBarras = boleto.Codigo, CodigoDaMoeda = boleto.CodigoDaMoeda, TipoDeInscricaoDoFavorecido = "2",
+						SeuNumero = $"{indiceDoLote + 1}/{indiceDoTitulo + 1}", CodigoDeBarras = boleto.Codigo, CodigoDaMoeda = boleto.CodigoDaMoeda, TipoDeInscricaoDoFavorecido = "2",
 						InscricaoDoFavorecido = "98765432000110", TipoDeInscricaoDoBeneficiarioFinal = "0"
-					}
-				},
-				Rodape = new R.LoteDePagamentos.RodapeDeLote { CodigoDoBanco = 341, CodigoDoLote = 1, TipoDeRegistro = 5, QuantidadeDeRegistros = 4, ValorDosPagamentos = boleto.Valor }
-			};
+					}).ToList(),
+				// The count is the lot's header and trailer plus two records for each title.
+				Rodape = new R.LoteDePagamentos.RodapeDeLote { CodigoDoBanco = 341, CodigoDoLote = indiceDoLote + 1, TipoDeRegistro = 5, QuantidadeDeRegistros = 2 + 2 * grupo.Count(), ValorDosPagamentos = grupo.Sum(boleto => boleto.Valor) }
+			}).ToList();
 			// The file header is record type 0 and carries Itaú's file layout version. The trailer
-			// is type 9 in lot 9999, and its counts are literals for one lot.
+			// is type 9 in lot 9999, and counts the file's own header and trailer plus every lot's records.
 			return new R
 			{
 				Cabecalho = new R.CabecalhoDeArquivo
@@ -92,8 +95,8 @@
 					InscricaoDaEmpresa = "12345678000190", CodigoDaAgencia = 1234, NumeroDaContaCorrente = 56789, DigitoVerificadorDaConta = "0",
 					NomeDaEmpresa = "FAZENDA BOA VISTA LTDA", NomeDoBanco = "BANCO ITAU SA", CodigoRemessaRetorno = 1, DataEHoraDaGeracao = DateTime.Now, NumeroDoArquivo = 1
 				},
-				LotesDeTitulos = new List<R.LoteDeTitulos> { lote },
-				Rodape = new R.RodapeDeArquivo { CodigoDoBanco = 341, CodigoDoLote = 9999, TipoDeRegistro = 9, QuantidadeDeLotes = 1, QuantidadeDeRegistros = 6 }
+				LotesDeTitulos = lotes,
+				Rodape = new R.RodapeDeArquivo { CodigoDoBanco = 341, CodigoDoLote = 9999, TipoDeRegistro = 9, QuantidadeDeLotes = lotes.Count, QuantidadeDeRegistros = 2 + lotes.Sum(lote => lote.Rodape.QuantidadeDeRegistros) }
 			};
 		}
 	}
